When a user creates or renumbers a standard message, there is no way to ask the module for a CAN ID that is still free. The only choice today is to guess an ID and test it with `IsCanIdAvailable`, one ID at a time. That check also throws when the module does not sit directly under a CAN connector. I want the module to return the lowest unused CAN ID within a range the caller gives. It should be able to ignore the message being renumbered, and it should say clearly when no ID in the range is free.

The module already knows how to list the CAN IDs in use. `GetUsedCanIdsOnConnector` asks the parent `CanSendConnectorCan` for every ID on the connector. It returns null when the parent extension is something else. `GetUsedCanIds` lists the IDs of the module's own active children whose ancestors are active. It skips the object passed as `objectToBeSkipped`. On top of these, `IsCanIdAvailable` answers a single yes/no question for one candidate ID. A caller that wants a usable ID has to probe candidates in a loop. Each probe rebuilds the whole list and scans it with `Contains`. When the parent is not a connector, the list is null and `canIdsUsed.Contains` throws.

What is missing is a search: the lowest free ID between a first and a last ID, both inclusive. I will add a public `FindFreeCanId(Object objectToBeSkipped, UInt32 firstCanId, UInt32 lastCanId)` that returns `UInt32?`. It returns the free ID, or null when the range is empty (first greater than last) or every ID in it is taken. A nullable result fits better than a sentinel, because any 32-bit value could be a legitimate CAN ID. The range is a caller parameter. I don't know here whether a given message uses standard or extended frames, so hard-coding 0x7FF would be a guess.

For the set of used IDs, I add a private helper, `GetCanIdsInUse`. It takes the connector-wide list when one exists and otherwise falls back to the module's own `GetUsedCanIds`. The fallback is the honest answer for a module without a connector parent: the only clashes it can know of are among its own messages. I am deliberately not routing `IsCanIdAvailable` through this helper. That would change its behaviour in the no-connector case, and the message module probably relies on it as it is. `objectToBeSkipped` is passed through unchanged, so a message being renumbered still sees its own current ID as free, just as it does in `IsCanIdAvailable(this, ...)`.

The used IDs go into a `HashSet<UInt32>`, so each candidate is a constant-time lookup rather than a list scan. The list can hold duplicates, because `GetUsedCanIds` keeps them, and the set absorbs those without fuss. `System.Collections.Generic` is already imported, so no new using is needed.

The loop needs care at the upper bound. A plain `for (canId = first; canId <= last; canId++)` would never end when `lastCanId` is `UInt32.MaxValue`, since the counter wraps to zero. I check the current ID first, then stop if it equals `lastCanId`, and only then increment. That way the counter never passes the bound. A reversed range is rejected before the set is built.

Take a module without a connector parent. It has active children with IDs 0x100 and 0x101 and an inactive child with 0x102. Today, `IsCanIdAvailable(null, 0x100)` throws, because the connector list is null. With the new search, `FindFreeCanId(null, 0x100, 0x1FF)` collects { 0x100, 0x101 } from the module itself. The inactive child does not count, so the result is 0x102. `FindFreeCanId(null, 0x100, 0x101)` finds both taken and returns null. Passing the 0x100 message as `objectToBeSkipped` with range 0x100..0x101 returns 0x100, its own current ID. Under a connector, the same call uses the connector's list instead. The result can then move past IDs taken by other modules on that connector.

Nothing existing changes. The existing callers of `GetUsedCanIdsOnConnector`, `IsCanIdAvailable` and `GetMessageWithId` keep their signatures and results. The new method only adds a capability. No comment elsewhere in the class becomes false, and the class summary already covers CAN ID queries.

A test should pin down several cases. It should return the lowest free ID rather than just any free one. It should ignore inactive messages. It should honour the skipped object. It should return null for a fully occupied range and for a reversed range. It should also terminate and return the right value for a range ending at `UInt32.MaxValue`. One test with the module built under a connector should show that IDs used elsewhere on the connector are avoided. Another, without a connector parent, should show the fallback to the module's own IDs.

@@ -107,6 +107,21 @@
 
         return ids;
     }//GetUsedCanIdsOnConnector()
+
+    /// <summary>
+    /// IDs used on the connector when the parent is a CanSendConnectorCan, otherwise the IDs used
+    /// inside this module only.
+    /// </summary>
+    private List<UInt32> GetCanIdsInUse(Object objectToBeSkipped)
+    {
+        List<UInt32> ids = GetUsedCanIdsOnConnector(objectToBeSkipped);
+        if (ids == null)
+        {
+            ids = GetUsedCanIds(objectToBeSkipped);
+        }
+
+        return ids;
+    }//GetCanIdsInUse()
     
     public Boolean IsCanIdAvailable(Object objectToBeSkipped, UInt32 canIdUnderTest)
     {
@@ -122,6 +137,37 @@
 
         return valid;
     }//IsCanIdAvailable()
+
+    /// <summary>
+    /// Returns the lowest CAN ID in the range firstCanId..lastCanId (both inclusive) that is not
+    /// used by an active message, or null when the range is empty or fully occupied.
+    /// </summary>
+    public UInt32? FindFreeCanId(Object objectToBeSkipped, UInt32 firstCanId, UInt32 lastCanId)
+    {
+        UInt32? freeCanId = null;
+
+        if (firstCanId <= lastCanId)
+        {
+            HashSet<UInt32> canIdsUsed = new HashSet<UInt32>(GetCanIdsInUse(objectToBeSkipped));
+            UInt32 canId = firstCanId;
+            while (true)
+            {
+                if (!canIdsUsed.Contains(canId))
+                {
+                    freeCanId = canId;
+                    break;
+                }
+                // Stop before incrementing so a range ending at UInt32.MaxValue cannot wrap.
+                if (canId == lastCanId)
+                {
+                    break;
+                }
+                canId++;
+            }
+        }
+
+        return freeCanId;
+    }//FindFreeCanId()
 
     public List<UInt32> GetUsedCanIds(Object objectToBeSkipped)
     {
